The menu tests leave several behaviours unchecked. A save with the services down is covered, but nothing shows that the same number saves once the services are back. A valid save could send the registration twice without failing. An empty entry is only checked for sending nothing, not for storing nothing. The types of violence could come in any order. An empty violentómetro file would pass. Only the configuration page is shown to lead back to the main page. These cases should be pinned down so that regressions in the menu flows surface.

The class drives the app through `Panico.Inicio` and the `Ejecutar` command strings. It checks outgoing traffic by taking a mark from `Panico.Marca` and reading what `Servicios` printed after it. Two helpers do the reading. `Panico.Esperar(m, "regristrar_tel")` waits for a matching line. `Panico.Desde(m, "regristrar_tel")` returns whatever matched so far, and the empty-number case already passes it to `Assert.Empty`. I use both again, so the new checks rest on tools the file already trusts.

In the saving test, `Assert.Contains` on the result of `Esperar` only proves that at least one `regristrar_tel telefono="6861234567"` line arrived. If the save button sent two requests, the test would still pass. The mark is taken after the page opens, so everything after it comes from the save. That makes `Assert.Single(Panico.Desde(m, "regristrar_tel"))` a meaningful check: exactly one registration per tap. I put it after `Esperar`, so the line is already there when `Desde` is read. `Desde` probably only reads and does not consume, since the empty case uses it in the same way.

The empty-number path checks that no request follows the mark. It does not check storage. An app that wrote an empty string under "MyPhoneSOS" before validating would pass. The services-down branch already asks `Application.Current.Properties.ContainsKey("MyPhoneSOS")` through `p.Invocar`. Running the same assertion right after the empty save is the natural mirror. The test boots fresh through `Panico.Inicio`, which the later `Assert.False` in the same test already relies on, so the key should be absent at that point.

The largest gap is recovery. The services-down case turns `Servicios` off, sees the "Servicio no disponible" alert, and stops there. Nothing shows that a later save works once the services return. A regression that left the page stuck after an error, such as a busy flag never reset, would go unnoticed. I add a separate test. It turns the services off inside try and gets the error. It answers the alert with Aceptar, as the success path does. The finally block brings the services back. Then the test takes a fresh mark and taps `b_guardar` again without retyping. It expects the success message, exactly one `regristrar_tel` line with "6861234567", and the number under "MyPhoneSOS". Not retyping also checks that the entry keeps its text after a failed save. I could have grown the existing test, but a failure there would then hide which half broke. A separate test keeps the two stories apart. The try/finally still puts the services back for later tests even if an assertion inside fails. I add a few words to the header comment so it says the services come back for the rest of the test as well.

For the types of violence, the loop only checks that each of the five headings is somewhere in `s`. Take a page that printed "SEXUAL Cualquier acto sexual" before "PSICOLÓGICA Insultos". Today both `Contains` calls pass. With the new lines, `IndexOf` with `StringComparison.Ordinal` gives the first heading a larger position than the second, and the check `i > previo` fails with the heading named in the message. `previo` starts at -1, so the first heading only needs to be present. I keep the `Contains` assertion so that a missing heading still fails with xUnit's clearer substring message instead of an index of -1.

The violentómetro test checks that "Resources/drawable/violentometro.png" exists under `AppContext.BaseDirectory`. A zero-length file, left by a broken copy step, satisfies `File.Exists` and would let the page show nothing. I keep the existence check and store the path in a local. Then I add `new FileInfo(ruta).Length > 0`, which needs nothing beyond `System.IO`, already used there with full names.

Navigation back from the menu pages is covered only for configuration, and only after a restart. There the test taps `INICIO` right after the page opens and expects "== Principal", then `b_sos` and "== PanicoSOS". That pattern does not depend on which page is open, so an xUnit theory with one `InlineData` per menu image fits: `imgConfig`, `imgTpViolencia` and `imgViolento`. Each case boots, opens the menu, taps the image, and checks that a page header starting with "== " came back. The other page outputs in this file all start that way, so configuration probably does too. Then it returns through `INICIO` and opens SOS. Three hand-written copies would repeat the same six lines, and a theory reports each page separately.

Edge cases worth naming: the recovery test must not take its mark before the failed save. A request that somehow got out with the services down would otherwise count against `Assert.Single`. So the mark comes after `Servicios.Encender()`. The theory boots with `Panico.Inicio`, like the other menu tests. The only permission handling in this file belongs to the `Telefonos.Encender` restart, so none is needed here. The first-use notice must then be dealt with inside `Inicio`, as the other tests assume.

Nothing outside this class changes. No names that other code could rely on are renamed. Every existing assertion stays, and the new ones only narrow what passes.

@@ -2,7 +2,8 @@
  * These tests start the app with `Panico.Inicio`, open pages from the side menu and match the page
  * text. To check what the app sent, they read the lines that `Servicios` printed after a mark
  * taken from `Panico.Marca`. Where a test turns `Servicios` off, it does so inside try/finally, so
- * the services are running again for later tests even when an assertion fails.
+ * the services are running again for the rest of that test and for later tests even when an
+ * assertion fails.
  */
 using Xamarin.Forms;
 using Xunit;
@@ -23,6 +24,8 @@
         p.Ejecutar("tap b_guardar");
         p.Ejecutar("wait Se ha registrado su número telefónico.");
         Assert.Contains("regristrar_tel telefono=\"6861234567\"", Panico.Esperar(m, "regristrar_tel"));
+        // One tap on b_guardar must register the number once, not repeat the request.
+        Assert.Single(Panico.Desde(m, "regristrar_tel"));
         // This reads the value that the app itself holds in `Application.Current.Properties`, and
         // it must match the number sent.
         Assert.Equal("6861234567", p.Invocar(() => Application.Current.Properties["MyPhoneSOS"]));
@@ -53,6 +56,8 @@
         // An empty entry must stop the save before any request, so no regristrar_tel line follows
         // the mark.
         Assert.Empty(Panico.Desde(m, "regristrar_tel"));
+        // Nor may an empty entry be stored as a number.
+        Assert.False(p.Invocar(() => Application.Current.Properties.ContainsKey("MyPhoneSOS")));
         Servicios.Apagar();
         try
         {
@@ -66,6 +71,33 @@
         finally { Servicios.Encender(); }
     }
 
+    // After a failed save, the same number is saved once the services are back, without retyping it.
+    [Fact]
+    public void Configuracion_guarda_al_volver_el_servicio()
+    {
+        var p = Panico.Inicio();
+        p.Ejecutar("menu");
+        p.Ejecutar("tap imgConfig");
+        Servicios.Apagar();
+        try
+        {
+            p.Ejecutar("type txt_telefono 6861234567");
+            p.Ejecutar("tap b_guardar");
+            p.Ejecutar("wait -- alerta «Error»: Servicio no disponible, intente más tarde.");
+            p.Ejecutar("answer Aceptar");
+        }
+        finally { Servicios.Encender(); }
+        // The mark follows the restart of the services, so only the retried save is counted.
+        int m = Panico.Marca;
+        p.Ejecutar("tap b_guardar");
+        p.Ejecutar("wait Se ha registrado su número telefónico.");
+        Assert.Contains("regristrar_tel telefono=\"6861234567\"", Panico.Esperar(m, "regristrar_tel"));
+        Assert.Single(Panico.Desde(m, "regristrar_tel"));
+        Assert.Equal("6861234567", p.Invocar(() => Application.Current.Properties["MyPhoneSOS"]));
+        p.Ejecutar("answer Aceptar");
+        p.Apagar();
+    }
+
     // J4: the catalogue of the types of violence with their descriptions.
     [Fact]
     public void Tipos_de_violencia()
@@ -74,8 +106,15 @@
         p.Ejecutar("menu");
         var s = p.Ejecutar("tap imgTpViolencia");
         Assert.StartsWith("== CatTpViolencia «Tipos de violencia»", s);
+        // The types must be listed in this order, each after the one before it.
+        int previo = -1;
         foreach (var t in new[] { "PSICOLÓGICA Insultos", "FÍSICA Golpes", "PATRIMONIAL Quitar", "ECONÓMICA Controlar", "SEXUAL Cualquier acto sexual" })
+        {
             Assert.Contains(t, s);
+            int i = s.IndexOf(t, System.StringComparison.Ordinal);
+            Assert.True(i > previo, "Fuera de orden: " + t);
+            previo = i;
+        }
         p.Apagar();
     }
 
@@ -90,7 +129,25 @@
         Assert.Contains("  Image: violentometro.png", s);
         // The image is looked up under the test output directory, where the Android head's
         // drawable must have been copied.
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/drawable/violentometro.png")));
+        var ruta = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/drawable/violentometro.png");
+        Assert.True(System.IO.File.Exists(ruta));
+        // An empty copy would pass the check above but show nothing on the page.
+        Assert.True(new System.IO.FileInfo(ruta).Length > 0);
+        p.Apagar();
+    }
+
+    // Every page of the side menu leads back to the main page through INICIO, and SOS opens from there.
+    [Theory]
+    [InlineData("imgConfig")]
+    [InlineData("imgTpViolencia")]
+    [InlineData("imgViolento")]
+    public void Cada_pagina_vuelve_a_Principal(string imagen)
+    {
+        var p = Panico.Inicio();
+        p.Ejecutar("menu");
+        Assert.StartsWith("== ", p.Ejecutar("tap " + imagen));
+        Assert.StartsWith("== Principal", p.Ejecutar("tap INICIO"));
+        Assert.StartsWith("== PanicoSOS", p.Ejecutar("tap b_sos"));
         p.Apagar();
     }
 }
